The update launcher always starts the installer with no command-line arguments. The main process therefore cannot ask for an unattended install, for example a silent run that does not restart the machine. Any extra argument is refused as invalid because exactly six are required.

Callers should be able to pass an optional seventh argument that holds the installer's switches. Those switches must be checked strictly before anything happens, and the installer should then be started with them. Today's six-argument calls must behave exactly as they do now.

Main currently accepts exactly six arguments: process id, installer path, expected hash, version, installed target path and tag. With any other count it throws "Argumentos de atualização inválidos.", writes that message to the error file and returns 1. Once the approval wait, the process-exit wait and the second hash check have passed, it builds a ProcessStartInfo from the setup path alone. It sets UseShellExecute and WorkingDirectory and starts the installer. Nothing can reach the installer's command line, so every update runs with the installer's default, interactive behaviour. A point-of-sale update usually wants quiet, no-restart switches, which makes this the gap to close.

I want to extend the argument list rather than change it. Six arguments stay valid, and a seventh is optional. The count check becomes "six or seven". The existing argument-order comment gets one more clause so it stays true. Putting the switches in a marker file was another option, since the launcher already talks to the main process through files. That would add a new file to the folder protocol, though, and the switches are known when the launcher is spawned. The argument list is the natural place for them and leaves the marker files untouched.

The seventh argument is one string with the switches separated by spaces. The shell passes the installer whatever text we put in Arguments, so that text has to be as tightly shaped as the version and tag already are. I add a small helper, Switches, next to Fail. It splits on spaces, drops empty entries, allows at most 8 tokens and rejects any token longer than 40 characters. Each token must match a pattern: a leading "/" or "-", a letter, then letters, digits, underscores or hyphens, and optionally "=" followed by letters, digits, dots, underscores or hyphens. The helper returns the tokens joined by single spaces. If anything fails, it throws "Parâmetros do instalador inválidos.". The Portuguese wording fits the other messages, and the existing catch block writes that message to the error file like any other failure.

I deliberately leave out quoting, spaces inside values, backslashes and colons. Supporting them would mean building a command-line escaper. A value like /DIR=C:\Pasta is refused because ":" and "\" are outside the value class. That is acceptable for now, because the target directory already comes from the existing installation.

The switches are parsed right after the tag is read, before any file is touched. A bad seventh argument therefore fails early, before the ready marker is written and before any wait. An empty seventh argument splits into no tokens and yields an empty string. That behaves exactly like the six-argument form, because Arguments is only set when the result is non-empty. For six arguments the local is an empty string, and the start call is unchanged from today.

Two examples. With the usual six arguments plus "/VERYSILENT  /NORESTART", the current code fails at the count check and returns 1 with "Argumentos de atualização inválidos.". Under the new code the double space collapses, Arguments becomes "/VERYSILENT /NORESTART", and the installer starts with it once the waits and hash checks pass. With "/SILENT & calc" as the seventh argument, the "&" token fails the pattern. The launcher writes "Parâmetros do instalador inválidos." and returns 1, and the installer is never hashed or started.

The header comment describes the argument list and how the installer is started, so it has to mention the optional seventh argument and that the switches go to the installer. The Folder-dependent marker paths, the 45-second approval poll, the 180000 ms exit wait and both hash comparisons stay as they are. So do all existing messages. The main process probably calls the launcher with six arguments today, and that call keeps working without change.

The launcher tests run the built executable, so new cases can drive it through real arguments. They should check that seven arguments with valid switches get past argument validation. They should check that an eighth argument is still rejected with the old count message. Switches containing a forbidden character, more than 8 tokens, or a token over 40 characters should leave "Parâmetros do instalador inválidos." in the error file with exit code 1. A whitespace-only seventh argument should behave like the six-argument call.

@@ -1,9 +1,10 @@
 /*
  * Starts an installer only after its SHA-256 matches an expected value, coordinating with a
  * running main process through marker files in the installer's folder. Main validates six
- * arguments, writes a ready marker, polls for an approved marker, waits for the given process to
- * exit, rechecks the hash, then starts the installer through the shell. Any failure writes its
- * message to the error file and returns 1.
+ * arguments and an optional seventh holding installer switches, writes a ready marker, polls for
+ * an approved marker, waits for the given process to exit, rechecks the hash, then starts the
+ * installer through the shell with those switches. Any failure writes its message to the error
+ * file and returns 1.
  */
 using System;
 using System.Diagnostics;
@@ -40,18 +41,34 @@
         // Write errors are swallowed so Main still returns 1.
         try { File.WriteAllText(Error, text, Encoding.UTF8); } catch {}
     }
+    /// <summary>
+    /// Checks the optional installer switches, given as one argument separated by spaces. Each
+    /// token is a single option such as /SILENT or /LANG=pt, with no quotes, paths or shell
+    /// characters, so the text handed to the installer can only be what was checked here.
+    /// </summary>
+    private static string Switches(string text) {
+        string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 8) throw new Exception("Parâmetros do instalador inválidos.");
+        foreach (string part in parts) {
+            if (part.Length > 40 || !Regex.IsMatch(part, "^[/-][A-Za-z][A-Za-z0-9_-]*(?:=[A-Za-z0-9_.-]+)?$"))
+                throw new Exception("Parâmetros do instalador inválidos.");
+        }
+        return string.Join(" ", parts);
+    }
     private static int Main(string[] args) {
         int pid = 0;
         try {
             // Argument order is process id, installer path, expected hash, version, installed
-            // target path, tag.
-            if (args.Length != 6) throw new Exception("Argumentos de atualização inválidos.");
+            // target path, tag, then optionally the installer switches.
+            if (args.Length != 6 && args.Length != 7) throw new Exception("Argumentos de atualização inválidos.");
             if (!int.TryParse(args[0], out pid) || pid < 1) throw new Exception("Processo principal inválido.");
             string setup = Path.GetFullPath(args[1]);
             string hash = args[2].ToLowerInvariant();
             string version = args[3];
             string target = Path.GetFullPath(args[4]);
             string tag = args[5];
+            // An absent or blank seventh argument leaves the installer without switches, as before.
+            string switches = args.Length == 7 ? Switches(args[6]) : "";
             if (!Regex.IsMatch(hash, "^[0-9a-f]{64}$") ||
                 !Regex.IsMatch(version, "^\\d+\\.\\d+\\.\\d+(?:\\.\\d+)?$") ||
                 tag.Length > 24 || !Regex.IsMatch(tag, "^[0-9./-]*$")) throw new Exception("Dados do manifesto inválidos.");
@@ -78,6 +95,7 @@
             ProcessStartInfo start = new ProcessStartInfo(setup);
             start.UseShellExecute = true;
             start.WorkingDirectory = Folder;
+            if (switches.Length > 0) start.Arguments = switches;
             Process.Start(start);
             return 0;
         } catch (Exception ex) {
